When an employee holds several appointments, the implementation commands offered for a document mix slots meant for the appointment they are acting under with slots meant for their other ones. Offer the current appointment's slots first, keeping every slot available, so the likeliest work leads.

GetImplementableSlots treats two kinds of slot differently. A slot without a Task needs profile.Appointment among its implementors, while a slot with a Task accepts any of the employee's appointments. CreateBlanks then turns the slots into commands in whatever order they arrive, so the difference between "assigned to me as I act now" and "reachable because I also hold another appointment" is lost. Anything that preselects the first command, which the screens probably do, can lead with the less fitting slot.

Take a profile acting under A2 whose employee holds A1 and A2, and started slots S1 (Task, implementor A1), S2 (no Task, implementor A2) and S3 (Task, implementors A1 and A2). Today the commands come out as S1, S2, S3. With the ordering they come out as S2, S3, S1. If the same person acts under A1, S2 is not implementable at all, and S1, S3 stay in that order because both name A1.

Narrowing the Task branch to the current appointment would also put the right work forward, but it would take away the deliberate ability to complete a slot under another appointment. So I only sort. I do it in CreateBlanks rather than in GetImplementableSlots, because order matters only when proposing commands, and because an override of that virtual method then benefits as well. The check on the current appointment already exists in the branch without a Task, so I give it a name and use it in both places; the filter itself accepts exactly the same slots as before.

OrderByDescending on a bool puts true first and is stable, so slots within each group keep their relative order, and a profile whose slots all fall in one group sees no change. Sorting after Distinct leaves the number of commands alone. A test should pin the S2, S3, S1 order, the unchanged order when every slot names the current appointment, and that S1 is still offered under A2.

@@ -67,9 +67,12 @@
         DocumentCommandDelegation delegation = default)
     {
         // Distinct keeps a slot that appears more than once from producing two commands; each
-        // command carries the delegation passed in, or default when none is given.
+        // command carries the delegation passed in, or default when none is given. Slots that name
+        // the appointment the profile acts under come first, ahead of those reachable only through
+        // another appointment of the employee; within each group the slots keep their order.
         return GetImplementableSlots(document, profile)
             .Distinct()
+            .OrderByDescending(slot => NamesCurrentAppointment(slot, profile))
             .Select(slot =>
                 new ImplementDocumentCommand
                 {
@@ -86,8 +89,15 @@
         // accepts any appointment of the profile's employee, so the same employee acting under
         // another appointment can still complete it.
         return document.StartedImplementation().Where(x => x.Task == null
-            ? x.GetImplementors().Contains(profile.Appointment)
+            ? NamesCurrentAppointment(x, profile)
             : x.GetImplementors().ContainsAny(profile.Employee.Appointments)).ToList();
+    }
+
+    // True when the slot is assigned to the very appointment the profile acts under, and not just
+    // to some other appointment of the same employee.
+    private static bool NamesCurrentAppointment(ImplementationSlot slot, Profile profile)
+    {
+        return slot.GetImplementors().Contains(profile.Appointment);
     }
 }
 
